The test over every contract only feeds the generated serializer small positive numbers and short strings, and only bytes that it wrote itself. A negative number, a long non-ASCII string, a zero inside a list, or bytes from protobuf-net's own writer could all break it unnoticed. Please have every contract pass with such values too, in both directions between the generated serializer and the attribute model, and also when the caller supplies the instance to fill. When a value comes back wrong, the failure should say which field of which contract it was.

The test that covers every contract fills an object, writes it once with the generated serializer, and reads those bytes twice: once through the attribute model in runtime and once through the generated serializer. That is a good core. The reference reader catches a wrong field number, and the second read catches a field the generated reader forgets. I want to keep both checks exactly as strong as they are and widen what goes into them.

The first gap is direction. The generated reader only ever sees bytes from the generated writer. If the two share a mistake that the attribute model happens to tolerate, nothing here complains. In real use the reader receives responses encoded by something else, so the direction from runtime to serializer is the one closest to what a client lives with, and it is the one that is absent today.

The second gap is the values. Value advances the seed and returns it, or seed + 0.5f, or "s" + seed. Starting from seed 1, an int, a float and a string give 2, 3.5f and "s4". These are distinct, which is what exposes swapped fields, but they are also all positive and short. No int is ever negative and no string holds a character that takes more than one byte in UTF-8.

Those are the places where a wire format gets interesting. In the default protobuf encoding a negative int32 is a ten-byte varint, while 2 is a single byte. A string longer than 127 bytes needs a length prefix of two bytes, while "s4" needs one. A reader or writer that is right for the small cases can still be wrong for these, and the present values never ask the question.

Zero is the third kind of value worth having. A writer may legitimately leave a zero out of a plain optional field, since the reader ends up with zero anyway. It may not do that inside a repeated field, because the element disappears and the list gets shorter. With today's leaves the lowest number anywhere is 2, so a generated writer that applies the skip to list elements as well passes without trouble.

I considered mixing all of these into one fill, for instance by picking the kind from the seed. That keeps a single run, but then which property gets a negative or a zero depends on its position in the type, and most fields would meet only one kind. Running the whole set of contracts once per kind is simple, and gives every leaf each kind. A theory fits that well: each kind is reported as its own case, so one failing kind does not hide the others.

The existing values stay as the Distinct kind, unchanged. For Extreme, an even seed gives int.MinValue + seed and an odd one int.MaxValue - seed, so seed 2 turns into -2147483646 and seed 3 into 2147483644. These remain different from each other, so a swap is still visible. The float at seed 3 is about -3e30 in place of 3.5f, and the string at seed 4 is fifty three-byte characters followed by 4, which is 151 bytes.

For Zero, numbers become 0 and 0f, but I leave strings as "s" + seed. What an unset string property returns, null or an empty one, probably depends on how each contract declares its default, and I do not want this test to take a position on that. Two ints in a list therefore become two zeros, and the count check in AssertSame then insists that both come back. Zero gives up distinctness for numbers, which is acceptable because the other two kinds still provide it.

There is a further detail in how the readers are called. Both reads pass null as the instance, so only the path where the deserializer creates the object is covered for every type. A caller can also hand over an object and ignore the return value. A generated reader that builds a new object regardless passes the null case and leaves that caller with an empty message. So each set of bytes should be read twice, once with null and once into a fresh instance, with the second comparison made on the instance that was handed in.

That makes three pairings with two reads each, which is too much to spell out in the loop. A small helper that takes a read delegate, the stream and the expected value keeps it readable. I use delegates rather than a common base type for the two models, because whether ProtoModelSerializerCreator derives from protobuf-net's model class is only probable, and the lambdas need nothing beyond the calls the test already makes. Reading runtime's bytes back with runtime is left out, since that tests only the library.

With this many combinations the failure text matters. At present a leaf goes through Assert.Equal(expected, actual), which reports the two values but drops the path, even though path is right there as a parameter. A mismatch of 7 against 0 among 392 contracts says very little. The list branch also passes the same path for every element, so the index is lost as well.

I replace the leaf check with an Assert.True on expected.Equals(actual), whose message carries the path and both values. The types have already been asserted equal just above, so for int, float and string this is the same comparison and no weaker. With the index in the path, a wrong goods_tid in a nested list reads as shop_info[0].shop_goods[0].goods_tid, prefixed by the pairing, the kind of leaf and the contract name.

AssertSame also skips a property whose expected value is null. That arises where the depth limit leaves a message field unset, and a reader that invents a message there goes unnoticed. Requiring null on the other side is a small tightening and follows the meaning of the wire: nothing was written, so nothing should appear. If a getter created its message on demand, the expected side would not be null either, so the rule does not penalise that style.

The pinned count of 392 and the seed restarting at 1 for each type both stay, so the Distinct run still covers everything it covers now. The cost is three runs instead of one, with longer strings in one of them, and the depth limit in Fill still bounds the object size. I have not established that the generated serializer passes every new combination. If it does not, the message names the field, and the fix belongs in the generator rather than in a softer test.

@@ -1,9 +1,9 @@
 /*
  * Checks the generated ProtoModelSerializerCreator against the protobuf contracts. One test
  * round-trips a flat request and a nested response. The other builds every [ProtoContract] type in
- * the contract assembly with distinct values, then reads the bytes back through protobuf-net's
- * attribute-based RuntimeTypeModel and through the generated serializer. Fill and Value share a
- * running seed, so every leaf gets a different value and a swapped field shows up as a mismatch.
+ * the contract assembly with each kind of Leaves, then passes it between the generated serializer
+ * and protobuf-net's attribute-based RuntimeTypeModel in both directions. Fill and Value share a
+ * running seed, so with distinct leaves a swapped field shows up as a mismatch.
  * AssertSame then walks the same properties to compare the results.
  */
 using System;
@@ -46,11 +46,26 @@
         Assert.Equal(1001, msg.shop_info[0].shop_goods[0].goods_tid);
     }
 
+    /// <summary>The values Fill gives to int, float and string properties.</summary>
+    public enum Leaves
+    {
+        // Small positive numbers and short strings, each different.
+        Distinct,
+        // Large numbers, many of them negative, and non-ASCII strings longer than 127 bytes.
+        Extreme,
+        // Zero for every number, which a writer may leave out of a field but not out of a list.
+        Zero
+    }
+
     // Every serializer key: written by the generated serializer with all fields filled, read back by
     // protobuf-net's attribute model (catches a field number that differs from the contract) and by
-    // the generated serializer itself (catches a missing or wrong Read).
-    [Fact]
-    public void EveryContractRoundTripsThroughTheGeneratedSerializer()
+    // the generated serializer itself (catches a missing or wrong Read). The attribute model's own
+    // bytes are read by the generated serializer too (catches a mistake its writer and reader share).
+    [Theory]
+    [InlineData(Leaves.Distinct)]
+    [InlineData(Leaves.Extreme)]
+    [InlineData(Leaves.Zero)]
+    public void EveryContractRoundTripsThroughTheGeneratedSerializer(Leaves leaves)
     {
         var serializer = new ProtoModelSerializerCreator();
         // A model built from the attributes alone, independent of the generated code, so it acts
@@ -61,20 +76,37 @@
         // The contract count is pinned: adding or removing a contract type fails here until the
         // number is changed.
         Assert.Equal(392, types.Count);
+        Func<MemoryStream, object, Type, object> runtimeRead = (s, o, t) => runtime.Deserialize(s, o, t);
+        Func<MemoryStream, object, Type, object> generatedRead = (s, o, t) => serializer.Deserialize(s, o, t);
         foreach (var type in types)
         {
-            // The seed restarts for each type, so the first leaf of every type gets 2.
+            // The seed restarts for each type, so the first leaf of every type is built from 2.
             int seed = 1;
-            object value = Fill(type, ref seed, 0);
-            var stream = new MemoryStream();
-            serializer.Serialize(stream, value);
-            stream.Position = 0;
-            // null is passed as the instance, so each deserializer has to create the object
-            // itself.
-            AssertSame(value, runtime.Deserialize(stream, null, type), type.Name);
-            stream.Position = 0;
-            AssertSame(value, serializer.Deserialize(stream, null, type), type.Name);
+            object value = Fill(type, leaves, ref seed, 0);
+            string path = leaves + " " + type.Name;
+            var generated = new MemoryStream();
+            serializer.Serialize(generated, value);
+            AssertReads(runtimeRead, generated, value, "generated to runtime, " + path);
+            AssertReads(generatedRead, generated, value, "generated to generated, " + path);
+            var reference = new MemoryStream();
+            runtime.Serialize(reference, value);
+            AssertReads(generatedRead, reference, value, "runtime to generated, " + path);
         }
+    }
+
+    /// <summary>
+    /// Reads the stream twice: with null as the instance, so the deserializer has to create the
+    /// object itself, and into a given instance, which has to be the one that gets filled.
+    /// </summary>
+    static void AssertReads(Func<MemoryStream, object, Type, object> read, MemoryStream stream, object value, string path)
+    {
+        Type type = value.GetType();
+        stream.Position = 0;
+        AssertSame(value, read(stream, null, type), path);
+        stream.Position = 0;
+        object given = Activator.CreateInstance(type);
+        read(stream, given, type);
+        AssertSame(value, given, "given instance, " + path);
     }
 
     /// <summary>
@@ -83,7 +115,7 @@
     /// message-typed fields and lists of messages are left empty, which bounds the recursion even
     /// for a type that contains itself.
     /// </summary>
-    static object Fill(Type type, ref int seed, int depth)
+    static object Fill(Type type, Leaves leaves, ref int seed, int depth)
     {
         object obj = Activator.CreateInstance(type);
         foreach (var p in type.GetProperties())
@@ -93,10 +125,10 @@
             {
                 var list = (IList)p.GetValue(obj);
                 for (int i = 0; i < 2 && (depth < 2 || !IsMessage(t.GetGenericArguments()[0])); i++)
-                    list.Add(Value(t.GetGenericArguments()[0], ref seed, depth));
+                    list.Add(Value(t.GetGenericArguments()[0], leaves, ref seed, depth));
             }
             else if (p.CanWrite && (depth < 2 || !IsMessage(t)))
-                p.SetValue(obj, Value(t, ref seed, depth));
+                p.SetValue(obj, Value(t, leaves, ref seed, depth));
         }
         return obj;
     }
@@ -109,15 +141,26 @@
 
     /// <summary>
     /// Each call advances the shared seed first. Starting from seed 1, an int, a float and a string
-    /// field get 2, 3.5f and "s4".
+    /// field get 2, 3.5f and "s4" with distinct leaves. Strings stay distinct with zero leaves,
+    /// because what an unset string reads as is up to the contract.
     /// </summary>
-    static object Value(Type t, ref int seed, int depth)
+    static object Value(Type t, Leaves leaves, ref int seed, int depth)
     {
         seed++;
-        if (t == typeof(int)) return seed;
-        if (t == typeof(float)) return seed + 0.5f;
-        if (t == typeof(string)) return "s" + seed;
-        return Fill(t, ref seed, depth + 1);
+        if (t == typeof(int))
+        {
+            if (leaves == Leaves.Zero) return 0;
+            if (leaves == Leaves.Distinct) return seed;
+            return seed % 2 == 0 ? int.MinValue + seed : int.MaxValue - seed;
+        }
+        if (t == typeof(float))
+        {
+            if (leaves == Leaves.Zero) return 0f;
+            return leaves == Leaves.Distinct ? seed + 0.5f : -seed * 1e30f;
+        }
+        // Fifty three-byte characters, so the length prefix takes two bytes.
+        if (t == typeof(string)) return (leaves == Leaves.Extreme ? new string('\u4e2d', 50) : "s") + seed;
+        return Fill(t, leaves, ref seed, depth + 1);
     }
 
     static void AssertSame(object expected, object actual, string path)
@@ -125,19 +168,24 @@
         Assert.True(actual != null, path + " is null");
         Assert.Equal(expected.GetType(), actual.GetType());
         // Leaves are compared with Equals; messages are compared property by property below.
-        if (!IsMessage(expected.GetType())) { Assert.Equal(expected, actual); return; }
+        if (!IsMessage(expected.GetType()))
+        {
+            Assert.True(expected.Equals(actual), path + ": expected " + expected + ", got " + actual);
+            return;
+        }
         foreach (var p in expected.GetType().GetProperties())
         {
             // A property left null in the expected object (a message field cut off by the depth
-            // limit) is not compared.
+            // limit) has to be null in the actual one too.
             object e = p.GetValue(expected), a = p.GetValue(actual);
             if (e is IList el)
             {
                 var al = (IList)a;
                 Assert.True(el.Count == al.Count, path + "." + p.Name + " count");
-                for (int i = 0; i < el.Count; i++) AssertSame(el[i], al[i], path + "." + p.Name);
+                for (int i = 0; i < el.Count; i++) AssertSame(el[i], al[i], path + "." + p.Name + "[" + i + "]");
             }
             else if (e != null) AssertSame(e, a, path + "." + p.Name);
+            else Assert.True(a == null, path + "." + p.Name + " is not null");
         }
     }
 }
